The turn manager moves battles through a repeating cycle of turns, but it never records how many times that cycle has come round. Nothing in the game can ask which round of the battle it is, so a round display or an effect that depends on battle length would have to count turns for itself. Make the current round number readable, starting at 1 when a battle's first turn is set, and let other code be notified as each round begins. Every way of advancing turns must count, and turn order must stay as it is.

The manager holds an ordered array of turns and a `turnIndex` that walks over it. When the index passes the end, it goes back to 0 and the cycle starts over. That moment is exactly what a player would call a new round, and the present code lets it go by: it resets the index and keeps no trace. After ten cycles the runtime fields look just as they do after one, so the information is lost at the only place that has it.

Counting outside the manager would be fragile. Three public methods advance the cycle: `StartNextTurn`, `JumpNextTurn` and `StartNextTurnWithNoActivations`. An outside counter would have to know about all of them, and the last one deliberately skips the end and start calls of the turns, so a counter hooked to those calls would miss rounds. `CorruptPlayerState` uses both the normal advance and the one with no activations, so this is a path the game really takes. The count belongs where the index wraps.

Each of the three methods carries its own copy of the same step: raise the index, compare it with `turns.Length - 1`, reset to 0. Adding a counter to each copy would mean three places that must agree. I prefer one private `AdvanceTurnIndex(int steps)` that does the arithmetic and returns whether the end was passed. The comparison stays the same, and so does the rule that going past the end lands on 0 whatever the overshoot, because `JumpNextTurn` depends on that rule and its comment explains it.

The next question is when the number changes. The comment at the top of `SetTurn` says that the end of the current turn runs first, if there is one. If the count went up as soon as the index moved, the last turn of round 1 would run its end logic while the manager already reported round 2. So `SetTurn` takes a second argument, `startsRound`, and begins the round after `currentTurn` has been assigned and just before `OnStartTurn`. The closing turn still belongs to the old round, and the opening turn sees the new one.

One alternative is to let `SetTurn` compare the incoming turn with `turns[0]` and skip the extra argument. That ties the count to which object sits in the slot instead of to the wrap itself. If the same turn were listed twice in the array, the count would go up in the middle of a cycle. The flag comes from the index passing the end, which is what a round means here, so it has no such trap. `SetTurn` is private, so changing its signature touches no caller outside the class.

With four turns and the index at 3 in round 1, `StartNextTurn` today raises the index to 4, finds it greater than 3, resets it to 0 and sets the first turn; nothing else is remembered. Under the new lines the index takes the same path to 0, `AdvanceTurnIndex` returns true, and `RoundNumber` reads 2 by the time the first turn starts. From index 1 the method moves to 2 and returns false, so the same turn is set as today and the round stays at 1.

`JumpNextTurn` deserves its own check because it moves by two. From index 3 the value becomes 5 and resets to 0; from index 2 it becomes 4 and also resets to 0. Both land on the first turn, and both count as exactly one new round, because the helper reports a single pass over the end and does not measure how far past it went. From index 0 it goes to 2, inside the array, and no round begins.

`StartNextTurnWithNoActivations` needs a slightly different order. It hands over to `SetTurnWithNoActivations`, and its comment says that neither end nor start logic runs, so there is no closing turn to protect. I begin the round right after that call, so anyone notified finds `CurrentTurn` already on the first turn, as on the normal path. The notification still goes out here. It is about the round, not about activating a turn, and a display fed by it would otherwise show an old number.

Battles need a clean start. `InitializeTurn` is where the first turn is set, so it puts the count back to 0 and then sets `turns[0]` with the flag on, which makes the opening round number 1. I do not clear the number when a battle ends: leaving it alone means a summary can still read how long the fight lasted, and the next `InitializeTurn` resets it anyway. Before any battle it is 0, which is an honest value for no round yet.

For the notification I use a plain C# event, `RoundStarted`, that carries the number. A readable property alone would be enough for effects that ask on demand, but a display would have to poll it. I write `System.Action<int>` in full so no new import is needed. There is one hazard: the event fires inside `SetTurn` before `OnStartTurn`, so a listener that advanced the turn from there would nest one turn change inside another. The comment on the event says listeners must not do that.

Nothing that callers do today should come out differently. The three public methods keep their names and parameters, and they pick the same slots of `turns` as before. `BattleFlowTests` already walks the cycle from the draw turn through the player, enemy and end-of-all turns and back to the draw turn, so it should pass unchanged. The round number is kept as a serialized runtime field next to `turnIndex`, so it can be watched in the inspector during play.

A test should pin down the count at 1 after `InitializeTurn`, still 1 on the last turn of the cycle, and 2 after the next advance, with `RoundStarted` raised once per round. It should repeat the wrap through `JumpNextTurn` from the last two positions and through the path with no activations. It should also call `InitializeTurn` a second time after several rounds and expect 1 again. The most valuable check is the order: a turn's end logic at the wrap reads the old number, and the first turn's start logic reads the new one.

@@ -27,6 +27,16 @@
 		[SerializeField] private Turn[] turns;
 		[SerializeField] private Turn currentTurn;
 		[SerializeField] private Turn previousTurn;
+		/// <summary>
+		/// Round of the current battle. A round is one pass over the turns, and the first one is 1.
+		/// </summary>
+		[SerializeField] private int roundNumber;
+
+		/// <summary>
+		/// Raised with the round number when a round begins. CurrentTurn is already the first turn
+		/// of the cycle. Listeners must not advance the turn from here.
+		/// </summary>
+		public event System.Action<int> RoundStarted;
 
 		private bool ambushBattle;
 
@@ -58,7 +68,9 @@
 		/// </summary>
 		public void InitializeTurn()
 		{
-			SetTurn(turns[0]);
+			// Each battle counts its own rounds, so the first turn always opens round 1.
+			roundNumber = 0;
+			SetTurn(turns[0], true);
 		}
 
 		/// <summary>
@@ -68,15 +80,10 @@
 		{
 			previousTurn = currentTurn;
 			
-			// Wraps around. With 4 turns, index 3 goes back to 0.
-			turnIndex++;
-
-			if (turnIndex > turns.Length - 1)
-			{
-				turnIndex = 0;
-			}
-
-			SetTurn(turns[turnIndex]);
+			// Wraps around. With 4 turns, index 3 goes back to 0 and a new round starts.
+			bool startsRound = AdvanceTurnIndex(1);
+
+			SetTurn(turns[turnIndex], startsRound);
 		}
 
 		/// <summary>
@@ -87,22 +94,18 @@
 			previousTurn = currentTurn;
 			
 			// Going past the end resets to 0 instead of wrapping. With 4 turns, index 3 becomes 5,
-			// which resets to 0, so turn 1 is not reached.
-			turnIndex += 2;
-
-			if (turnIndex > turns.Length - 1)
-			{
-				turnIndex = 0;
-			}
-
-			SetTurn(turns[turnIndex]);
+			// which resets to 0, so turn 1 is not reached. It counts as a single new round.
+			bool startsRound = AdvanceTurnIndex(2);
+
+			SetTurn(turns[turnIndex], startsRound);
 		}
 
 		/// <summary>
 		/// Establecer turno.
 		/// </summary>
 		/// <param name="turn"></param>
-		private void SetTurn(Turn turn)
+		/// <param name="startsRound">True when this turn opens a new round.</param>
+		private void SetTurn(Turn turn, bool startsRound)
 		{
 			// Si el turno actual existe primero ejecutar el fin de ese turno.
 			if (currentTurn != null)
@@ -125,6 +128,13 @@
 
 			currentTurn = turn;
 
+			// The round changes between the two turns: the old turn ends in the old round and the
+			// new turn starts in the new one.
+			if (startsRound)
+			{
+				BeginRound();
+			}
+
 			// Ejecutar el inicio del nuevo turno.
 			currentTurn.OnStartTurn();
 		}
@@ -136,16 +146,17 @@
 		{
 			previousTurn = currentTurn;
 			
-			turnIndex++;
-
-			if (turnIndex > turns.Length - 1)
-			{
-				turnIndex = 0;
-			}
+			bool startsRound = AdvanceTurnIndex(1);
 
 			// OnEndTurn and OnStartTurn are not called, so start logic such as the enemy turn's
 			// state switch is skipped. The caller must set the next state itself.
 			SetTurnWithNoActivations(turns[turnIndex]);
+
+			// The round still counts, even though the turn itself is not activated.
+			if (startsRound)
+			{
+				BeginRound();
+			}
 		}
 
 		/// <summary>
@@ -160,7 +171,36 @@
 			currentTurn.SetTurnName();
 		}
 
+		/// <summary>
+		/// Moves the index forward. Going past the end always lands on 0.
+		/// </summary>
+		/// <returns>True when the end of the cycle was passed, so a new round starts.</returns>
+		private bool AdvanceTurnIndex(int steps)
+		{
+			turnIndex += steps;
+
+			if (turnIndex > turns.Length - 1)
+			{
+				turnIndex = 0;
+				return true;
+			}
+
+			return false;
+		}
+
+		private void BeginRound()
+		{
+			roundNumber++;
+			RoundStarted?.Invoke(roundNumber);
+		}
+
 		public Turn CurrentTurn => currentTurn;
+
+		/// <summary>
+		/// Current round, starting at 1. It is 0 before the first battle, and it keeps its last
+		/// value after a battle until the next one sets its first turn.
+		/// </summary>
+		public int RoundNumber => roundNumber;
 
 		public bool AmbushBattle => ambushBattle;
 
